The contact details on a counterparty record (Qq, Tele, Email and Weixin) keep whatever white space surrounds the text they are given. An address pasted with a trailing space or line break is then a different string from the same address typed cleanly, so comparisons and lookups miss it, and a detail holding only spaces looks filled in. These four details should read back without leading or trailing white space. Spacing inside a value must survive, a null must still read back as null, and the remaining properties must go on returning exactly what was assigned.

The record ties a counterparty to the group responsible for it and carries the ways of reaching that counterparty. The setters of Qq, Tele, Email and Weixin each copy the incoming string straight into the backing field, and the getters hand that field back. The header comment says as much: no validation, no trimming, no change notification. For remarks that is right, because the text is the author's own. For a contact detail it is a fault, because white space around a number or an address is never part of it.

The effect shows up as soon as a value comes from a paste or a padded column. With the present setter, assigning "trader@example.com " to Email, with one trailing space, gives back that same string with the space, and an ordinary comparison with "trader@example.com" is false. Once the setter trims, Email returns "trader@example.com" and the comparison is true. Likewise, assigning three spaces to Tele gives back three spaces today, so a test for an empty string takes the record to have a phone number; with trimming it gives back an empty string.

I want to do this in the setters of the record rather than in the code that uses it. TBookSalesRele holds these records in a public list called sales, so any code that reaches the list can read or assign the details directly. Cleaning up at each of those points would be easy to forget in one of them. Trimming in the getters would also work, but then the field would hold one string and the property would report another, and the work would be repeated on every read. With the setters doing it, the field and the property agree.

The four setters share one small private static helper, TrimContact, so the rule is written once. It returns null for null and otherwise calls the parameterless Trim. The null branch matters: the present setters accept null without complaint, and calling Trim directly on the value would turn an assignment that works today into a NullReferenceException. Turning null into an empty string would be a separate change of behaviour, and would blur the difference between a detail never supplied and one supplied as blank.

Trim without arguments removes every character that the platform classes as white space at either end, which covers tabs, line breaks and the full-width space as well as the ordinary one. It leaves the inside alone, and I want that. A phone number written as "021 5555 0100" keeps its grouping, since removing inner spaces would be reformatting, not cleaning. I also stay away from checking whether an address or number is well formed; rejecting values would break assignments that succeed today.

The counterparty, the responsible group, the remarks, the operator and the update time stay as they are. The first two probably act as keys matched against other data, so altering them here could make a match fail, and remarks may be laid out on purpose. The header comment becomes false once four properties trim, so it has to say which ones do and that the others still pass values through unchanged.

There are two consequences to keep in mind. The record is serializable, and a serializer that restores private fields directly bypasses the setters, so a padded value in an old payload would keep its padding until it is assigned again. The backing fields keep their names and types, so such payloads should still load. Also, if records are filled from storage through the properties and then saved, padded values are probably written back trimmed. That seems welcome, but it still has to be checked that no update looks up a row by its old contact text.

A test should assign a padded value to each of the four properties and expect the bare text, including one case with a trailing line break. It should also pin that null comes back as null, that a value of only spaces comes back empty, that the inner spaces of a phone number survive, and that padded remarks are returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable record linking a counterparty to the group responsible for it. It also holds
- * contact details (QQ, phone, email, WeChat), remarks, operator and update time. Each property
- * only reads or writes its private backing field, with no validation, trimming or change
- * notification.
+ * contact details (QQ, phone, email, WeChat), remarks, operator and update time. The four contact
+ * details drop leading and trailing white space when they are set. Every other property only reads
+ * or writes its private backing field, and returns exactly what was assigned. No property
+ * validates its value or raises a change notification.
  */
 using System;
 
@@ -48,7 +49,8 @@
         /// </summary>
         public string Qq
         {
-            set { _qq = value; }
+            // Surrounding white space is not part of the number, see TrimContact.
+            set { _qq = TrimContact(value); }
             get { return _qq; }
         }
         /// <summary>
@@ -56,7 +58,8 @@
         /// </summary>
         public string Tele
         {
-            set { _tele = value; }
+            // Only the ends are trimmed, so a number written in groups keeps its inner spaces.
+            set { _tele = TrimContact(value); }
             get { return _tele; }
         }
         /// <summary>
@@ -64,7 +67,8 @@
         /// </summary>
         public string Email
         {
-            set { _email = value; }
+            // Surrounding white space is not part of the address, see TrimContact.
+            set { _email = TrimContact(value); }
             get { return _email; }
         }
         /// <summary>
@@ -98,10 +102,25 @@
         /// </summary>
         public string Weixin
         {
-            set { _weixin = value; }
+            // Surrounding white space is not part of the account, see TrimContact.
+            set { _weixin = TrimContact(value); }
             get { return _weixin; }
         }
         #endregion Model
 
+        /// <summary>
+        /// Removes the white space around a contact detail, such as a space or line break that was
+        /// pasted along with it. White space inside the value is kept. Null stays null, so a detail
+        /// that was never supplied can still be told from one that was supplied as blank.
+        /// </summary>
+        private static string TrimContact(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 }
